The batch tracking-status dialog gives no sign of how many selected records it is about to change, so a wrong selection is easy to miss before saving. Show that number in the dialog's title bar when it opens, leaving the existing title wording intact.

The constructor runs InitializeComponent and then stores the caller's list in m_ListTbs_id, and nothing there carries the size of that list onto the screen. One note and one status are meant for every identifier in the list, so its size is what the user most needs to check, yet a selection of 2 and one of 200 open the same looking window. The form already holds the information; it only has to display it.

The title bar is the cheapest place for it: no new control, no layout change, and a bare number in brackets needs no translation. A confirmation prompt on save would also reveal the number, but it costs an extra click every time and would put a second modal window in front of the tests that drive this dialog. I could set the title in the constructor, but the list is kept by reference, so a caller may still fill it before showing the form. Reading Count in OnLoad gives the number as it is when the dialog opens.

Load can run again if the same instance is shown twice, and appending to Text each time would then produce two suffixes. I therefore keep the plain title in m_DialogTitle at construction and always build from that. A null list is accepted by the constructor today and only fails later, at the Count check; opening the dialog must not start throwing, so in that case the title stays plain. Changes to the list while the dialog is open do not refresh the number, which seems acceptable for a short modal step. It still has to be checked that DockModel does not replace Text during its own load, since the stored title would override that.

If the designer title is T, a list of 12 identifiers opens as T today and as T (12) afterwards. An empty list gives T (0), which at least makes it plain that there is nothing to change. A test should pin down both of these, the plain title for null, and a list that grows between construction and display. The existing tests look the dialog up by its type, so the longer title should not disturb that lookup.

@@ -38,6 +38,11 @@
         /// </summary>
         private CustomerServiceDelegateService m_CustomerServiceDelegateService = new CustomerServiceDelegateService();
 
+        /// <summary>
+        /// The m_ dialog title, without the record count
+        /// </summary>
+        private string m_DialogTitle = string.Empty;
+
         #endregion
 
         /// <summary>
@@ -52,6 +57,23 @@
             // show up here. A null list makes the Count check below throw, and that exception is
             // shown by the catch block.
             this.m_ListTbs_id = listTbs_id;
+            this.m_DialogTitle = this.Text;
+        }
+
+        /// <summary>
+        /// Shows the number of selected records in the title when the dialog opens.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Built from the stored title, so showing the form again does not add a second count.
+            // A null list keeps the plain title; saving reports it.
+            if (this.m_ListTbs_id != null)
+            {
+                this.Text = string.Format("{0} ({1})", this.m_DialogTitle, this.m_ListTbs_id.Count);
+            }
         }
 
         /// <summary>
